Objects appended to a cache file cannot be read back. Each append writes one JSON document straight after the previous one with nothing in between. The only object reader expects a file that holds a single document, so a file built up by repeated appends is effectively write-only.

We want a way to read such a file back as the ordered sequence of objects that were appended to it. It should use the same path checks and the same UTF-8 default as the other readers. Nothing about how files are written today should change, so existing cache files stay readable.

The typed `AppendCacheToFile<T>` serializes its argument with `JsonConvert.SerializeObject` and hands the text to `File.AppendAllText`. The comment above that call already says the result: every call puts one JSON document directly after whatever the file holds, with no separator. After two appends of objects whose `Name` is "a" and "b", the file contains `{"Name":"a"}{"Name":"b"}`.

The class can read that file back in two ways. `GetCacheByFile` returns the raw text, which leaves the caller to split the documents. `GetCacheByFile<T>` reads everything with `File.ReadAllText` and passes it to `JsonConvert.DeserializeObject<T>`, which expects one value. With a reasonably current Json.NET, the text after the first closing brace probably makes it throw about additional content. With an older one, it would quietly return only the first object. Either way, the second object is lost to any caller. So the append side has no matching reader, and that gap belongs to this class's own job.

One fix the code itself suggests is to change the writer so it puts a newline or wraps everything in an array. I reject that. Files that are already on disk have the back-to-back form, and changing the stored format would break readers of those files or leave mixed content behind. The reader has to accept exactly what is written today.

Json.NET handles this directly. A `JsonTextReader` with `SupportMultipleContent` set to true reads consecutive top-level values, with or without whitespace between them. I plan to wrap a `StreamReader` opened on the path with the resolved encoding. Then I loop on `jsonReader.Read()`, and each time it lands on the start of a value, `serializer.Deserialize<T>(jsonReader)` consumes that whole value. After an object, the reader sits on its `EndObject`, so the next `Read()` moves to the following document or returns false at the end. For the example file, the new method returns a list with two items, "a" then "b", in append order.

For the serializer I use `JsonSerializer.CreateDefault()`, not a bare `new JsonSerializer()`. `JsonConvert.DeserializeObject` also honours `JsonConvert.DefaultSettings`, so any global settings the program registers apply to both readers alike. The new method is named `GetAppendedCacheByFile<T>`, returns `List<T>`, and has the same `class, new()` constraint as its siblings. It therefore needs `System.Collections.Generic`, which the file does not import yet.

The checks at the top copy the other readers exactly. A null or empty path throws the plain `Exception` with the same "FilePath is not allowed to be null or empty" text, and a null encoding becomes `Encoding.UTF8`. A missing file makes the `StreamReader` constructor throw `FileNotFoundException`, which matches what `GetCacheByFile` does through `File.ReadAllText`. I do not catch anything here. Only the per-entity methods turn failures into a log entry or a null, and this method is not one of those.

Encoding needs one check. `File.AppendAllText` with UTF-8 writes a byte-order mark only when it creates the file. The `StreamReader(path, encoding)` constructor detects byte-order marks by default, so the mark is stripped before the JSON reader sees it. A file written with another encoding and read with the same one behaves just as it does with `File.ReadAllText`.

Edge cases. An empty file gives `Read()` false at once, so the result is an empty list, not an exception. A literal `null` at the top level deserializes to null. The typed append method never writes one because it refuses null content, so I skip null items. The list then only holds real objects, which also covers a file someone prepared by hand. Malformed JSON in the middle still throws a `JsonReaderException` from the loop, because silently dropping part of a cache would be worse.

Some comments change with this. The file header describes what each group of methods does, so it gains a sentence about reading appended objects back. The comment inside `AppendCacheToFile<T>` should point to the matching reader. `GetCacheByFile<T>` gets a short note that it expects a single document and is not meant for appended files. Nothing about the writers, the existing readers, their messages or their exceptions changes. `ICache` is defined elsewhere and I leave it alone. The new method is public on the class, so callers holding a `Cache` can use it, and adding it to the interface can be decided separately.

A test should append three objects and check that the new method returns all three in order with their field values intact. It should also check that a file written once by `CacheToFile<T>` comes back as a one-element list, and that an empty file gives an empty list. Further cases are a null or empty path throwing the same `Exception` as before, and a missing path throwing `FileNotFoundException`. The last one is a file with whitespace or newlines between documents, which should still yield every object.

@@ -2,11 +2,13 @@
  * Writes strings or Json.NET-serialized objects to files and reads them back, using UTF-8 when no
  * encoding is given. Every method rejects a null or empty path with a plain Exception, and the
  * writers also reject null content with NullReferenceException. The append methods add to the end
- * of a file, and the CacheToFile methods replace it. The per-entity methods take the file name
+ * of a file, and the CacheToFile methods replace it. Objects appended one after another can be
+ * read back as a list, in the order they were appended. The per-entity methods take the file name
  * from MD5Helper.GetMd5Hash of the id under GlobalConstant.CacheFolderPath. They turn failures
  * into a log entry or a null result instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using Octopus.Common.Serialization;
@@ -65,7 +67,7 @@
            }
            string contents = JsonConvert.SerializeObject(content);
            // Each call writes one JSON document straight after whatever the file already holds,
-           // with nothing between them.
+           // with nothing between them. GetAppendedCacheByFile reads such a file back as a list.
            File.AppendAllText(path, contents, encoding);
        }
 
@@ -183,8 +185,48 @@
            }
            string json = File.ReadAllText(path, encoding);
            // Json.NET returns null for the literal null, so callers can get null without an
-           // exception.
+           // exception. This expects a single document; files filled by the append methods are
+           // read with GetAppendedCacheByFile.
            return JsonConvert.DeserializeObject<T>(json);
+       }
+
+       /// <summary>
+       /// 从文件读取出所有追加缓存的对象
+       /// </summary>
+       /// <typeparam name="T"></typeparam>
+       /// <param name="path"></param>
+       /// <param name="encoding"></param>
+       /// <returns></returns>
+       public List<T> GetAppendedCacheByFile<T>(string path, Encoding encoding = null) where T : class, new()
+       {
+           if (string.IsNullOrEmpty(path))
+           {
+               throw new Exception("FilePath is not allowed to be null or empty");
+           }
+           if (encoding == null)
+           {
+               encoding = Encoding.UTF8;
+           }
+           List<T> result = new List<T>();
+           // The append methods write documents back to back, so the reader is told to expect more
+           // than one top-level value and to continue after each one. An empty file gives an
+           // empty list; a missing file throws FileNotFoundException.
+           using (StreamReader streamReader = new StreamReader(path, encoding))
+           using (JsonTextReader jsonReader = new JsonTextReader(streamReader))
+           {
+               jsonReader.SupportMultipleContent = true;
+               JsonSerializer serializer = JsonSerializer.CreateDefault();
+               while (jsonReader.Read())
+               {
+                   T item = serializer.Deserialize<T>(jsonReader);
+                   // The append methods never write null, so a literal null is skipped.
+                   if (item != null)
+                   {
+                       result.Add(item);
+                   }
+               }
+           }
+           return result;
        }
     }
 }
